When a stage can't start because nothing handles its stage type or event type, the error text gives just one bare value. It should say that the stage was not started and name its stage type, event type and track, so the faulty stage data can be found.

When setActive finds no ExecGame for a stage, it logs an error and returns, so exec.ExecGame is never called and LaunchGame is never handed over. The log is then the main clue to why nothing happened, and both texts are thin. The event branch prints only in_stage.event_type and the default branch only in_stage.stage_type. Neither says that the stage did not start, and neither identifies the stage.

Take a BOSS_RENEW stage with event type 11 and track 204, where AddReleaseEventExecGame gives null. Today the log reads "no ExecGame for event type 11", which leaves open which stage type and which song were involved. With the new wording it reads "stage not started, no ExecGame for its event type (stage type BOSS_RENEW, event type 11, track 204)". A stage type the switch does not handle, printing as 99, with event type 0 and track 7, gives "no ExecGame for 99" today. It becomes "stage not started, no ExecGame for its stage type (stage type 99, event type 0, track 7)".

I could lengthen each string where it stands, but the two would repeat the same details and could drift apart. One small private helper that takes the stage and the field at fault keeps them alike. I keep the two reasons distinct, because an unknown event type and an unknown stage type probably call for different corrections. I also keep the words "no ExecGame for", so a search of the logs for that phrase still finds both cases. A dialog for the player would be a larger decision, so I stay with the existing Messages.DebugLogError.

The control flow does not move: both branches still log once and return, and a stage with an ExecGame never reaches the new text. The tour and training screens call setActive with the same arguments as before. Anything that matches the old messages in full would need updating, which still has to be checked. A test should pin down both texts, each with its stage type, event type and track, and that no game launches in either case.

@@ -37,13 +37,25 @@
 		case StageInfoBase.STAGE_TYPE.BOSS_RENEW:
 			exec = AddReleaseEventExecGame(in_stage.event_type);
 			if (exec != null) break;
-			Messages.DebugLogError("no ExecGame for event type " + in_stage.event_type);
+			Messages.DebugLogError(NoExecGameText(in_stage, "event type"));
 			return;
 		default:
-			Messages.DebugLogError("no ExecGame for " + in_stage.stage_type);
+			Messages.DebugLogError(NoExecGameText(in_stage, "stage type"));
 			return;
 		}
 		exec.ExecGame(in_band, in_stage, in_support, in_cards, LaunchGame);
+	}
+
+	/// <summary>
+	/// The error text for a stage that does not start, as no ExecGame handles it.
+	/// in_field names the setting at fault; the stage's own values follow it.
+	/// </summary>
+	private static string NoExecGameText(StageInfoBase in_stage, string in_field)
+	{
+		return "stage not started, no ExecGame for its " + in_field
+			+ " (stage type " + in_stage.stage_type
+			+ ", event type " + in_stage.event_type
+			+ ", track " + in_stage.track_number + ")";
 	}
 
 	private void LaunchGame(List<BromideMakeCardOne> in_cards)
